The code that reads the description attribute of a LockState is written out three times, in getName, getAction and getMask, and every copy has to be kept in step by hand. Matching an action and mask pair goes through two of those copies. It therefore takes a state without the attribute for one whose action and mask are both 0. The attribute should be read in one way everywhere, and a state that carries none should never be the match for a pair. What getName, getAction and getMask return must stay the same.

The three accessors do the same work. Each asks the enum type for the member named by en.ToString(), checks that the array is neither null nor empty, asks that member for its LockStateDescriptionAttribute with inherit set to false, checks that array too, and casts the first element. Only the last step differs: getName returns Description, getAction takes Action and getMask takes Mask. The rule for finding the attribute is therefore stated three times, and nothing keeps the copies aligned.

The repetition also loses information. Inside getAction and getMask the local value starts at 0 and is overwritten only when an attribute is found, so a missing attribute leaves the method as a plain 0. For a caller who just wants a number that is an acceptable fallback. For code that has to decide whether a state really has an action and a mask, it is not, because absence and a declared zero look identical.

The pair overload of valueOf is exactly such code. It compares item.getAction() with action and item.getMask() with mask, so it sees only the two numbers after the fallback has been applied. A candidate without the attribute turns into the pair 0 and 0 and competes with states that really declare that pair. The comparison also costs up to two lookups per candidate: one when the action differs, and a second when the action agrees and the mask has to be read as well.

Take valueOf(0, 0), and suppose that NoChanged declares something other than 0 and 0 while Unlock has no attribute. Candidates are tried in the order NoChanged, Unlock, Lock. Under the present lines NoChanged fails, Unlock yields 0 and 0 through the fallback, and the method returns Unlock, a state nobody tied to that pair. Under the new lines Unlock is passed over. If Lock does not declare 0 and 0 either, the result is NoChanged, which the method's comment already promises for a pair that matches no candidate.

I do not claim that the enum contains such a member today. Its three states are probably all annotated, and the declarations should be checked before I rely on that. If they are, valueOf gives the same answer for every pair as it does now, and the gain is one lookup per candidate and one statement of the rule. If a state ever loses its annotation, it stops posing as 0 and 0.

The fix I want is a private method that takes a LockState and returns the attribute itself, or null when there is none. Null keeps the distinction that the integers throw away, and each caller then picks its own fallback: getName falls through to en.ToString(), getAction and getMask give 0, and valueOf treats null as no match. The method is getAttribute, and it sits directly below the candidate array, ahead of the accessors that depend on it.

One alternative is to leave the accessors alone and have valueOf look for the attribute itself before calling them. That would add a fourth copy of the lookup and still run the others afterwards. Another is to let getAction and getMask return a special number such as -1 when the attribute is absent. That changes what callers receive from two public methods, and a negative number could end up in whatever the action and mask are used for. Neither is worth it when the attribute object already holds everything needed.

I keep the lookup technique as it stands. GetMember with the formatted name stays, and so does GetCustomAttributes with false, from which the first element is taken. The single-result call in the standard library looks shorter, but it throws when it finds more than one matching attribute, where the present lines quietly use the first. Swapping it in would bring a new exception into a change that is meant to leave the accessors' results alone.

A numeric value with no name is the other edge. Assume 7 is not a member of the enum: (LockState)7 formats as "7", GetMember finds nothing, and today getName returns "7" while getAction and getMask return 0. With the shared lookup the method returns null at its first check, getName falls through to en.ToString() and again gives "7", and the other two again give 0. The comment in getName about digits still applies, though I word it in terms of the attribute, since that is what getName now asks for.

A described member whose text is null deserves a glance as well. Today getName returns Description as soon as the attribute exists, without looking at its content. I test the attribute for null and not the text, so that result stays the same. Likewise a state that does carry the attribute with 0 and 0 remains a proper candidate for valueOf(0, 0): what rules a state out is the absence of the attribute, never the zeros.

The attribute type itself needs no change, and that matters because PermalockStateExtension casts to LockStateDescriptionAttribute on its own and reads Description and Mask from it. Those reads keep compiling and keep getting the same values. Its lookup may well look much like this one, but it concerns another enum, so I leave it alone. The signatures of getName, getAction, getMask and valueOf also stay, and the new method is private, so no caller gains or loses a name.

Some comments have to follow the code. The one above the pair overload says that each candidate costs two reflection lookups, which stops being true; it should say one, and add that a state without the attribute never matches. The opening comment of the file describes the three accessors as finding the member by name, so it should now mention the shared lookup and say which states take part in pair matching. The note that inherit is false and that the first attribute wins moves along with the lines it explains.

A test should pin two things. For each of NoChanged, Unlock and Lock, getName, getAction and getMask should return exactly what the member declares, and an unnamed value should give its digits, 0 and 0. For valueOf, passing each state's own action and mask should return that state, as long as the declared pairs are distinct, and a pair that no state declares should return NoChanged. The undescribed case is hard to reach from outside if all three states are annotated, so the null check in the comparison probably has to be confirmed by reading.

@@ -1,9 +1,10 @@
 /*
  * Defines an attribute that gives enum members a display description plus two integers, an action
- * and a mask. LockState extension methods read that attribute back through reflection. getName,
- * getAction and getMask find the enum member by its name, falling back to the member name or to
- * zero when the attribute is absent. The valueOf overloads map a numeric code, or an action and
- * mask pair, back to one of three listed states, and return NoChanged when none match.
+ * and a mask. LockState extension methods read that attribute back through one shared reflection
+ * lookup, which finds the enum member by its name. getName falls back to the member name, and
+ * getAction and getMask to zero, when the attribute is absent. The valueOf overloads map a numeric
+ * code, or an action and mask pair, back to one of three listed states, and return NoChanged when
+ * none match. Only states that carry the attribute can match a pair.
  */
 using System;
 using System.Reflection;
@@ -39,20 +40,35 @@
         /// </summary>
         private static LockState[] mItems = new LockState[] { LockState.NoChanged, LockState.Unlock, LockState.Lock };
 
+        /// <summary>
+        /// Returns null when the value has no name in the enum or when the named member carries no
+        /// attribute, so a missing attribute can be told from one whose Action and Mask are 0.
+        /// </summary>
+        private static LockStateDescriptionAttribute getAttribute(LockState en)
+        {
+            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+
+            if (memInfo == null || memInfo.Length == 0)
+                return null;
+
+            // Passing false for inherit means only an attribute placed directly on this member
+            // counts. If several are present, the first is used.
+            object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
+
+            if (attrs == null || attrs.Length == 0)
+                return null;
+
+            return (LockStateDescriptionAttribute)attrs[0];
+        }
+
         public static String getName(this LockState en)
         {
-            // An unnamed numeric value formats as digits, so no member is found and those digits
+            // An unnamed numeric value formats as digits, so no attribute is found and those digits
             // are returned.
-            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+            LockStateDescriptionAttribute attr = getAttribute(en);
 
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                // Passing false for inherit means only an attribute placed directly on this member
-                // counts. If several are present, the first is used.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                    return ((LockStateDescriptionAttribute)attrs[0]).Description;
-            }
+            if (attr != null)
+                return attr.Description;
 
             return en.ToString();
         }
@@ -63,42 +79,16 @@
         /// </summary>
         public static int getAction(this LockState en)
         {
-            Type type = en.GetType();
-            int value = 0;
+            LockStateDescriptionAttribute attr = getAttribute(en);
 
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    value = ((LockStateDescriptionAttribute)attrs[0]).Action;
-                    return value;
-                }
-            }
-
-            return value;
+            return attr != null ? attr.Action : 0;
         }
 
         public static int getMask(this LockState en)
         {
-            Type type = en.GetType();
-            int value = 0;
+            LockStateDescriptionAttribute attr = getAttribute(en);
 
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    value = ((LockStateDescriptionAttribute)attrs[0]).Mask;
-                    return value;
-                }
-            }
-
-            return value;
+            return attr != null ? attr.Mask : 0;
         }
 
         public static LockState valueOf(int code)
@@ -115,14 +105,17 @@
         }
 
         /// <summary>
-        /// Each candidate costs two reflection lookups. A pair that matches no candidate returns
+        /// Each candidate costs one reflection lookup. A state without the attribute never matches,
+        /// not even for 0 and 0. A pair that matches no candidate returns
         /// NoChanged.
         /// </summary>
         public static LockState valueOf(int action, int mask)
         {
             foreach (LockState item in mItems)
             {
-                if ((item.getAction() == action) && (item.getMask() == mask))
+                LockStateDescriptionAttribute attr = getAttribute(item);
+
+                if ((attr != null) && (attr.Action == action) && (attr.Mask == mask))
                 {
                     return item;
                 }
